When the favourite page shortens a long receiver name for display, the shortened text becomes the only copy of the name. Moving on to the next step then starts from text ending in "...", and asking for the long name returns some other stored value, or the shortened text itself. Please make the shortening affect display only. The name that was cut must be exactly what comes back when the long name is shown, and it must be what the next step starts from. A name the user has typed since must never be replaced by the older one when moving on.

The shortening in PartiallyHideLongName is destructive. When ReceiverName.Value is longer than 22 characters, it writes the first 22 characters plus "..." back into the same property, and nothing on the page keeps what was there before. The header describes this as shortening for display, but the property being overwritten belongs to the view model. Whatever reads the name afterwards gets the display text.

Two places suffer from that. NextEvents calls NextCommand straight away, with no step that brings the full name back first. Whether the command reads ReceiverName.Value is something I would still check in the view model, but it is probably one of the inputs for a new favourite. ShowLongName is the other place: it picks the first non-null of data, AccountHolderName and the current value. None of those is guaranteed to be the name that was cut, and the last one is the shortened text itself.

Take "Neighbourhood Gardening Fund", which is 28 characters long. Under the present lines, a non-empty query turns it into "Neighbourhood Gardenin...", which is 25 characters. If data and AccountHolderName are both null, ShowLongName assigns that same 25-character text back, so the page claims to show the long name and does not. If data holds some different text, ShowLongName shows that instead. NextCommand runs while the property still holds the shortened form.

The cure is for the page to remember the full name at the moment it shortens it. I keep it in a nullable field, fullReceiverName, next to data. With the same example, the field holds the 28-character name while the property shows the 25-character one. ShowLongName then puts the 28 characters back whatever data contains, and NextEvents does the same before calling NextCommand.

I considered reordering the existing fallbacks, or capturing another model property when the page appears. Neither is sound, because the name being cut is whatever the property holds at that moment, and it may have been typed by the user. Only the shortening method knows that value for certain. Separating display text from the stored value in the view model would be the cleaner long-term shape, but it would reach into the binding and the model, which is far more than this need calls for.

Repeated shortening is the first trap. The call runs after every non-empty query, so choosing a category and then a type shortens twice. Today that is harmless, since the 25-character text is cut at 22 and gets the same three dots again. Once the page remembers a name it would not be harmless: the second pass would store "Neighbourhood Gardenin..." as the full name and lose the real one. So the method first checks whether the displayed text is already the shortened form of the remembered name, and returns if it is.

The second trap is a stale memory. Suppose the name was shortened and the user then replaces it with "Village Hall Upkeep", which is 19 characters. Restoring blindly would overwrite what was typed with the older name, which is worse than the present fault. RestoreFullReceiverName therefore only acts when the displayed text matches the shortened form of the remembered name. Here it returns false, and NextCommand starts from the typed text. The next shortening pass sees an unrelated name, forgets the old one and leaves the 19 characters alone.

ShowLongName also has to behave when it is called while the full name is already on display, for instance right after NextEvents has restored it. If the restoring helper treated that as nothing to do and reported failure, the fallback chain would run and could replace a correct name with data. So a displayed text equal to the remembered name counts as success and nothing is written. When no remembered name fits, the old chain runs in its old order, including for an edited name, so that path gives what it gives now.

After NextCommand I leave the full name on display and do not shorten it again. The call's result is ignored here, and the command may well continue asynchronously, in which case putting the dots back at once could let it read the short text after all. The visible effect is that a user who is sent back to the consumer number entry by a validation message sees the whole receiver name. The next query that returns a choice shortens it again, and remembers it again.

One consequence deserves a check on the view model side: the next step may now receive more than 25 characters where it used to get the cut text. If a length rule applies to receiver names, it will judge the real name, which I think is right, but such a rule should be looked at before release.

The limit and the three dots now matter in more than one place, because the comparison must produce exactly the text that was displayed. I put them in two constants and build the short form in one small method, so the shortening and the matching cannot drift apart. The limit stays at 22 and the result is the same text as before. The page is opened through its registered route with query parameters, and neither the parameterless constructor nor the query method's signature changes, so that navigation is unaffected.

A test should pin down the round trip for a 28-character name: shorten it twice, show the long name, and expect the original even when data holds something else. It should cover the boundary, with 22 characters untouched and 23 shortened and then restored. It should also replace the shortened text with another name before the next step and expect that the typed one survives. Last, calling ShowLongName twice in a row should leave the restored name in place.

@@ -5,7 +5,8 @@
  * through ApplyQueryAttributes, which copies them into the view model and the editor texts on the
  * main thread. Each time the page appears, it re-registers for the common network message, keeps
  * the model's Data string, and fills ReceiverName from ConsumerName. Receiver names longer than 22
- * characters are shortened for display, and ShowLongName can restore the full name.
+ * characters are shortened for display only. The page remembers the full name, so ShowLongName can
+ * bring it back and the next step starts from it instead of from the shortened text.
  */
 using Bank_FlexApp.Corporate.Resources.Localization;
 using LorvaVel.Corporate.CustomControls;
@@ -38,10 +39,21 @@
     bool isApiCalled = false;
     bool isSwiftApiCalled = false;
     /// <summary>
-    /// Holds the model's Data value, captured on every appearance. ShowLongName uses it first when
-    /// it restores a receiver name that PartiallyHideLongName has shortened.
+    /// Holds the model's Data value, captured on every appearance. ShowLongName tries it first when
+    /// the page remembers no full name that belongs to the displayed one.
     /// </summary>
     string? data;
+    /// <summary>
+    /// Holds the complete receiver name that PartiallyHideLongName shortened last. It is null when
+    /// the last name it looked at was short enough to stay as it was.
+    /// </summary>
+    string? fullReceiverName;
+    /// <summary>
+    /// The number of characters of a long receiver name that stay on display, and the text that
+    /// stands in for the rest.
+    /// </summary>
+    const int ReceiverNameDisplayLength = 22;
+    const string ShortenedNameEnding = "...";
 
     public NewFavourite()
     {
@@ -248,7 +260,8 @@
                     }
                 }
                 // This runs after any query that is not empty, even one without the three keys
-                // above.
+                // above. A name that an earlier query has shortened is left alone, so its full form
+                // is still known after several choices in a row.
                 PartiallyHideLongName();
             }
         });
@@ -284,6 +297,10 @@
 
     void NextEvents()
     {
+        // The next step starts from the complete receiver name, not from its shortened form. The
+        // full name stays on display afterwards, because NextCommand may still be reading it.
+        RestoreFullReceiverName();
+
         // After NextCommand runs, a validation message on ServiceProvider moves the focus to the
         // consumer number entry.
         viewModel?.NextCommand();
@@ -293,18 +310,60 @@
 
     void PartiallyHideLongName()
     {
+        if (viewModel is null)
+            return;
+
+        // Text that is already the shortened form of the remembered name is left alone. Shortening
+        // it again would replace the remembered name with the text that ends in "...".
+        var shownName = viewModel.ReceiverName.Value;
+        if (fullReceiverName is not null && shownName == ShortenReceiverName(fullReceiverName))
+            return;
+
+        // Any other text is a name of its own, so the page forgets the previous one. Names of 22
+        // characters or fewer are left as they are.
+        fullReceiverName = null;
+        if (shownName.Length > ReceiverNameDisplayLength)
+        {
+            fullReceiverName = shownName;
+            viewModel.ReceiverName.Value = ShortenReceiverName(shownName);
+        }
+    }
+
+    static string ShortenReceiverName(string name)
+    {
         // A 30-character name keeps its first 22 characters and gains "...", which makes 25
-        // characters. Names of 22 characters or fewer are left as they are.
-        if (viewModel is not null && viewModel.ReceiverName.Value.Length > 22)
-        {
-            viewModel.ReceiverName.Value = viewModel.ReceiverName.Value.Substring(0, 22) + "...";
-        }
+        // characters. Only names longer than 22 characters are passed in.
+        return name.Substring(0, ReceiverNameDisplayLength) + ShortenedNameEnding;
+    }
+
+    /// <summary>
+    /// Puts the remembered full name back on display. Returns false, and changes nothing, when no
+    /// name is remembered or when the displayed text has been replaced since it was shortened.
+    /// </summary>
+    bool RestoreFullReceiverName()
+    {
+        if (viewModel is null || fullReceiverName is null)
+            return false;
+
+        var shownName = viewModel.ReceiverName.Value;
+        if (shownName == fullReceiverName)
+            return true;
+
+        if (shownName != ShortenReceiverName(fullReceiverName))
+            return false;
+
+        viewModel.ReceiverName.Value = fullReceiverName;
+        return true;
     }
 
     void ShowLongName()
     {
+        // The name that was shortened comes back exactly as it was, if the page still knows it.
+        if (RestoreFullReceiverName())
+            return;
+
         var model = (NewFavouriteViewModel)BindingContext;
-        // The full name is restored from the first value that is not null: the Data captured when
+        // Otherwise the name is taken from the first value that is not null: the Data captured when
         // the page appeared, then AccountHolderName, then the current value.
         model.ReceiverName.Value = data ?? model.AccountHolderName ?? model.ReceiverName.Value;
     }
